When a case of EachSkillDoesWhatItsNameSays fails, the only message is that the skill "did nothing", even if just one part of its effect is wrong and the rest happened. Some checks can also pass without proving anything, for instance when the target was never there. A failure should show which part is wrong and, for numbers, the expected and actual values. The arranged situation should be verified before Q, and the checks should be shown to fail when Q is not pressed, except for explosiveShot, which a shot key can also use. No existing check may be weakened.

Effect arranges a target for one skill and hands back a Func<bool>, which the theory calls after Q and wraps in a single Assert.True with the text skill + " did nothing". Everything a skill is supposed to do is therefore squeezed into one true or false before xUnit gets to see it. That is the root of the poor messages: by the time the assertion runs, the values that would explain a failure are gone.

The partyTime case shows it best. Its check is Needs.senity == 55 && music.clip == active.partyClip && music.isPlaying. Suppose the skill puts the right clip on and plays it but adds 4 instead of 5, so senity ends at 54. The lambda gives false and the report reads "partyTime did nothing", which is simply wrong, since two of the three things happened. With one assertion per part the same run stops at Assert.Equal(55, Needs.senity) and names 55 as expected and 54 as actual.

The second weakness is that some checks can be true for the wrong reason. In the heal case DemagePlayer is called first, and the check afterwards is only that livePoints is 3. If DemagePlayer ever stops taking a point, livePoints is 3 before Q, still 3 after it, and the case passes with a heal that does nothing at all. If I assert 2 right after the damage, that same situation fails on the spot with 2 expected and 3 found, before the skill is even used.

The explosion case has a similar hole. The farmer comes from Game.Spawn, and the check contains !farmer. Unity objects convert to false both when destroyed and when missing, so a spawn that yields nothing counts as a farmer blown up. The crate is built with new GameObject a line or two earlier, so it needs no such guard, but the farmer does. I also pin the player's live points at 3 before the blast, because the later 3 is meant to say that he came through it unhurt.

For partyTime the clip comparison has the same trouble. If the Orange's AudioSource already carries the party clip, or if both sides are null, the equality says nothing about the skill. One assertion before Q that the two differ covers both. This rests on the scene having a different track, and a real party clip, when the game begins; I think that is probably so, but it is the precondition I would check first when running the suite.

The simplest shape for the change is to let Effect return an Action that asserts, instead of a Func<bool> that answers. The arrangement and its check stay together in one closure, which is the good part of the present design: crate, farmer, music and companion are locals that the later check needs. Splitting the theory into seven separate facts would also give good messages, but it would repeat the begin, learn, prepare and Q steps seven times. Returning a string that describes the failure would only rebuild by hand what Assert.Equal already does.

The skill's name disappears from the assertion text, and that costs nothing, because xUnit shows a theory case with its argument. The messages I do write are for the boolean assertions, where a bare "expected false" would not say whether the crate or the farmer survived. For numbers I leave the message to Assert.Equal.

Preconditions close the holes I can think of, but they do not prove that a check depends on the skill. The shield case is the clearest example. It hits the player after Q and expects 3 live points, and if that hit were harmless anyway, with its 0 and its two nulls, the case would pass with no shield raised. No precondition placed before Q can reveal this, since the hit belongs to the check itself.

So I want a control next to the theory: the same learning, the same preparing, the same Effect, one frame without Q, and then the expectation that the check throws an xUnit assertion exception. For shield without Q the hit should cost a live point and Assert.Equal(3, death.livePoints) should fail, which is exactly what the control demands. For coffeaBreak the stamina stays at the 50 just set, the check wants 52, and it fails too. If the hit turned out to be harmless, the control would go red and expose a shield test that proves nothing.

Effect has to be called outside Assert.ThrowsAny in that control. Its own preconditions throw the same family of exception, so calling it inside would let a broken arrangement pass for a missing effect. I also ask for XunitException and not for any Exception, so that a crash in a check does not count as a proper failure. The control shows only that at least one assertion in each check depends on Q, which is why the preconditions remain worthwhile beside it.

explosiveShot stays out of the control. Its check holds RightArrow down, and the header says that a shot key can use a skill as well as Q, so an explosion without Q may be perfectly correct. What I can do there is assert that no Explosion is active once the player has stepped into the next room and before the skill is used. That rules out one left over from the walk or one that is always in the scene. The same question is then asked in two places, so it deserves a small property, Exploding. The loop keeps looking on each of its 60 passes, because an explosion may be gone again by the end.

The eat case depends on a subtle arrangement: a companion that was destroyed elsewhere sits first in sheeps, and a live one follows it. If the queued Destroy had not taken effect, the case would no longer exercise a dead entry, and nothing would say so. I assert that killed reads as dead and that companion is alive before Q. Afterwards fullnes must be 57 and the companion gone, now as two assertions, so a result of 50 is told apart from a companion that survived.

The last branch is labelled default with coffeaBreak only in a comment. Any skill added to the theory without its own case would silently be measured as a coffee break and reported as a skill that did nothing. Naming the case and letting default throw an ArgumentOutOfRangeException with the skill in it makes the omission obvious. System is already used here for Func, so Action and that exception need no new import, and XunitException can be written with its namespace.

Every condition checked after Q survives with the same value: 3 live points, 55 senity, 57 fullnes, 52 stamina, the clip and its playing, and the objects gone. The order of the steps in the theory stays too, so the comment about Effect running after Prepare still holds. The header sentence about Effect returning a check should now also mention that the arrangement is asserted, and the comment above Effect needs the same correction.

@@ -4,7 +4,8 @@
  * known. Drag and Prepare then move a card into a HUD slot and pick it, and Q (or a shot key) uses
  * it while EngineLoop runs frames. Place measures cards relative to the camera, so places taken
  * before and after a drag can be compared. Effect arranges a skill's target after Prepare and
- * before Q, and returns a check that is run after Q.
+ * before Q, asserts that what it arranged is really there, and returns the assertions that are
+ * run after Q.
  */
 using System;
 using System.Linq;
@@ -236,8 +237,15 @@
         Game.NoException();
     }
 
-    // Arranges what the skill acts on; returns the check of its effect after Q.
-    static Func<bool> Effect(Skill skill)
+    /// <summary>
+    /// Whether an explosion is active in this very frame. It may appear and vanish, so a test that
+    /// waits for one has to look frame by frame.
+    /// </summary>
+    static bool Exploding => EngineLoop.Objects.Any(obj => obj.GetComponent<Explosion>() && obj.activeInHierarchy);
+
+    // Arranges what the skill acts on and asserts that it is there, so that no check passes on a
+    // target that never existed; returns the assertions of the skill's effect, to be run after Q.
+    static Action Effect(Skill skill)
     {
         GameObject player = Game.Player;
         Death death = player.GetComponent<Death>();
@@ -249,40 +257,58 @@
                 GameObject crate = new GameObject("crate");
                 square.xP.objOnIt = crate;
                 GameObject farmer = Game.Spawn("farmer", square.yP);
-                // livePoints still at 3 checks that the player came through his own blast unhurt.
-                return () => !crate && !farmer && death.livePoints == 3;
+                // A farmer that was never spawned would read as blown up.
+                Assert.True(farmer, "no farmer to blow up");
+                Assert.Equal(3, death.livePoints);
+                return () =>
+                {
+                    Assert.False(crate, "the crate survived the explosion");
+                    Assert.False(farmer, "the farmer survived the explosion");
+                    // livePoints still at 3 checks that the player came through his own blast unhurt.
+                    Assert.Equal(3, death.livePoints);
+                };
             case Skill.explosiveShot:
                 // Walks the player up, then right for 120 frames, toward the next room.
                 Game.Hold(KeyCode.W, 1);
                 Game.Hold(KeyCode.D, 120);
                 Game.Hold(KeyCode.D, 10); // a step into the next room, wide enough for the bullet's range to end on its floor
+                Assert.False(Exploding, "an explosion before the shot");
                 return () =>
                 {
                     Input.SetKey(KeyCode.RightArrow, true);
                     bool exploded = false;
-                    // An explosion may appear and vanish, so all 60 frames are scanned for any
-                    // active Explosion object instead of testing once at the end.
-                    for (int i = 0; i < 60; i++, EngineLoop.Run(1)) exploded |= EngineLoop.Objects.Any(obj => obj.GetComponent<Explosion>() && obj.activeInHierarchy);
+                    // Scans all 60 frames instead of testing once at the end.
+                    for (int i = 0; i < 60; i++, EngineLoop.Run(1)) exploded |= Exploding;
                     Input.SetKey(KeyCode.RightArrow, false);
-                    return exploded;
+                    Assert.True(exploded, "no explosion in the 60 frames of the shot");
                 };
             case Skill.shield:
+                Assert.Equal(3, death.livePoints);
                 return () =>
                 {
                     // A hit on the player after Q; a raised shield keeps all 3 live points.
                     player.GetComponent<CreatureType>().Demage(player.transform.position, 0, null, null, true);
-                    return death.livePoints == 3;
+                    Assert.Equal(3, death.livePoints);
                 };
             case Skill.heal:
                 // Takes a live point before Q, so heal has one to restore back to 3.
                 death.DemagePlayer();
-                return () => death.livePoints == 3;
+                Assert.Equal(2, death.livePoints);
+                return () => Assert.Equal(3, death.livePoints);
             case Skill.partyTime:
                 Needs.senity = 50;
                 AudioSource music = Game.Orange.GetComponent<AudioSource>();
-                // From 50, partyTime must add exactly 5 senity and play its clip on the Orange's
-                // AudioSource.
-                return () => Needs.senity == 55 && music.clip == active.partyClip && music.isPlaying;
+                // Another clip is on before Q, so the party clip found afterwards came from the
+                // skill.
+                Assert.False(music.clip == active.partyClip, "the party clip is on before the party");
+                return () =>
+                {
+                    // From 50, partyTime must add exactly 5 senity and play its clip on the
+                    // Orange's AudioSource.
+                    Assert.Equal(55, Needs.senity);
+                    Assert.Equal(active.partyClip, music.clip);
+                    Assert.True(music.isPlaying, "the party clip is on but does not play");
+                };
             case Skill.eat:
                 Needs.fullnes = 50;
                 GameObject killed = active.SpawnCompanion(active.sheep, false, 0, 1);
@@ -293,12 +319,20 @@
                 EngineLoop.Run(1);
                 SquareMovement companion = active.SpawnCompanion(active.sheep, false, 0, 1).GetComponent<SquareMovement>();
                 active.sheeps.Add(companion);
-                // eat must pass over the dead entry, consume the live companion (gone afterwards)
-                // and raise fullnes from 50 to 57.
-                return () => Needs.fullnes == 57 && !companion;
-            default: // coffeaBreak
+                Assert.False(killed, "the killed companion is still alive");
+                Assert.True(companion, "no live companion to eat");
+                return () =>
+                {
+                    // eat must pass over the dead entry, consume the live companion (gone
+                    // afterwards) and raise fullnes from 50 to 57.
+                    Assert.Equal(57, Needs.fullnes);
+                    Assert.False(companion, "the companion was not eaten");
+                };
+            case Skill.coffeaBreak:
                 Needs.stamina = 50;
-                return () => Needs.stamina == 52;
+                return () => Assert.Equal(52, Needs.stamina);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(skill), skill, "no effect is arranged for this skill");
         }
     }
 
@@ -316,9 +350,31 @@
         Prepare(Learn(skill));
         // Effect runs after Prepare, so the 10 stamina paid for the card can't disturb
         // coffeaBreak's check of 50 going to 52.
-        Func<bool> done = Effect(skill);
-        Game.Hold(KeyCode.Q, 1);
-        Assert.True(done(), skill + " did nothing");
+        Action check = Effect(skill);
+        Game.Hold(KeyCode.Q, 1);
+        check();
+        Game.NoException();
+    }
+
+    // The control of the theory above: with the skill prepared and picked but Q not pressed, the
+    // same check has to fail. explosiveShot is left out, because its check holds a shot key, which
+    // can use the skill without Q.
+    [Theory]
+    [InlineData(Skill.explosion)]
+    [InlineData(Skill.shield)]
+    [InlineData(Skill.heal)]
+    [InlineData(Skill.partyTime)]
+    [InlineData(Skill.eat)]
+    [InlineData(Skill.coffeaBreak)]
+    public void WithoutQTheEffectOfASkillIsMissing(Skill skill)
+    {
+        Game.Begin();
+        Prepare(Learn(skill));
+        // Effect stays outside ThrowsAny, so a failed arrangement is not taken for a missing
+        // effect.
+        Action check = Effect(skill);
+        EngineLoop.Run(1);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(check);
         Game.NoException();
     }
 
